The Android image metadata provider states the same rule twice: a failed read and a failed write are each caught and logged as a notice by their own copy of the handler. If one copy changes, reads and writes will start to fail differently. The code around it is also longer than it needs to be, with repeated lookups, a nested loop and a result variable that only carries a value to the return. State the failure rule once and make the reading code plainer. Callers must see the same values, first-wins tag order, partial results and logged notices as today.

The failure rule is the centre of this. Both GetMetadataAsync and SetMetadataAsync wrap their work in a try block whose catch takes any Exception and awaits LogNoticeAsync with ex.Message. The two handlers are the same statement written twice, and only a comment sets them apart. Nothing ties them together, so someone who adds detail to one notice or narrows one catch can easily miss the other. I want one place that says a metadata operation never throws its failure but logs it.

The work inside both try blocks is synchronous. MemoryStream, ImageMetadataReader.ReadMetadata, SetAttribute and SaveAttributes are all called without await, and the only await is in the handlers. So a small private method that takes an Action, runs it in a try and awaits the log call in the catch covers both cases exactly. I do not need a Func that returns a Task, and I should not offer one: the helper is private and has two users, both synchronous. One caution belongs with it. An async lambda passed as an Action becomes async void, and its exceptions would escape the catch, so both lambdas have to stay synchronous, as they are.

I also consider a helper that returns a value, so that the read could hand back its dictionary through it. That breaks something the present code does on purpose: if an exception arrives midway, the tags gathered so far are still returned. With a returning helper, a failure would leave only a default value, and the partial dictionary would be lost unless I added more plumbing. Creating allMetadata before the guarded work and letting the lambda fill it keeps the partial result with no extra machinery. The comment that explains this sits in the catch today. It describes what the caller gets back, so it reads better beside the return statement once the catch has moved.

The nested loops in the read are the second awkward spot. They only flatten directories into tags, and they push the one interesting rule, that the first tag of a given name wins, down two levels. SelectMany over the directories yields the same tags in the same order, directory by directory, and it does so lazily, so a tag is stored before the next one is fetched. That matters for the partial result: if the third directory fails while its tags are being enumerated, those from the first two are already in the dictionary, as they are now. It needs System.Linq, which becomes a new import.

TryAdd looks like the natural next step for the ContainsKey and Add pair, and I decide against it. TryAdd evaluates tag.Description before it knows whether the name is taken, while the present check reads the description only for a tag that will be stored. Description is probably computed on demand by the library, so a duplicate whose description cannot be produced would start to end the whole read. That is a small risk for one line saved, and this work is not supposed to alter results. The ContainsKey check stays.

Setting memoryStream.Position to 0 directly after constructing the stream does nothing, because a new MemoryStream over a byte array already starts there. I drop it as part of making the read plainer. The using declaration stays inside the lambda, so the stream is disposed when the lambda ends, whether normally or by an exception, and in both cases before any notice is logged. That is the order the try block gives today.

GetOrientationAsync is the third spot. It asks ContainsKey and then indexes for the Orientation tag, and it carries a nullable result through an if block just to return it. GetValueOrDefault with string.Empty as the fallback says the first part in one call. It returns string.Empty only when the key is absent; a key that is present with a null description still gives null, exactly as the indexer does. I keep the lookup of the empty string in Orientations rather than returning early for a missing tag, because Orientations is inherited and I would have to check its contents before claiming the two are equal. For the same reason I leave ContainsKey and the indexer on Orientations as they are and only fold them into a conditional return, with the null cast to int?.

Take an image with two directories, the first holding a tag Width described as "100" and the second holding Width as "50" and Orientation as "X", where "X" is not in Orientations. The present loops store Width as "100", skip the second Width and store Orientation as "X"; the orientation lookup then finds nothing and returns null. With the flattened loop the tags arrive as Width, Width, Orientation, the same check drops the second one, and the dictionary and the null come out identical.

For the failure path, take imageData as null. Today the MemoryStream constructor throws ArgumentNullException inside the try, its message is logged once, and an empty dictionary is returned. GetOrientationAsync then looks up string.Empty. Under the new shape the constructor throws inside the lambda, the helper catches it and logs the same message once, and the same empty dictionary is returned because it was created outside.

On the write side, the order inside the guarded work does not move: every SetAttribute call comes first and SaveAttributes last, so an exception from one of the former still skips the save. The comment saying so remains true, since leaving the lambda by exception has the same effect as leaving the try block. Constructing ExifInterface also stays within the guarded part, so a path it cannot open is still logged and not thrown. The public signatures do not change, and AndroidApplicationLayerState, which creates the provider with no arguments, is unaffected.

A test should pin the behaviour that could slip here. One case feeds bytes that are not an image and expects an empty dictionary, a null orientation if Orientations has no empty key, and a single notice. Another uses a JPEG in which a tag name repeats across directories and expects the description from the first. A third writes to a path that cannot be opened and expects the returned task to complete without throwing. The write case probably needs a device or emulator because of ExifInterface; the read cases depend mostly on the session logger being replaceable, which still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MetadataExtractor;
 using DalleZo.Core.Implementations.Logging;
@@ -28,59 +29,44 @@
         /// <returns>EXIF image orientation constant wrapped as nullable integer, or <see langword="null" /> if orientation is unknown.</returns>
         public override async Task<int?> GetOrientationAsync(byte[] imageData)
         {
-            int? result = null;
-
             var metadataDictionary = await GetMetadataAsync(imageData);
 
             // A missing Orientation tag is looked up as an empty string rather than raising a key
             // error, and any description not found in Orientations yields null.
-            string orientationFromMetadata = metadataDictionary.ContainsKey("Orientation") ? metadataDictionary["Orientation"] : string.Empty;
+            string orientationFromMetadata = metadataDictionary.GetValueOrDefault("Orientation", string.Empty);
 
-            if (Orientations.ContainsKey(orientationFromMetadata))
-            {
-                result = Orientations[orientationFromMetadata];
-            }
-
-            return result;
+            return Orientations.ContainsKey(orientationFromMetadata) ? Orientations[orientationFromMetadata] : (int?)null;
         }
 
         public override async Task<Dictionary<string, string>> GetMetadataAsync(byte[] imageData)
         {
             var allMetadata = new Dictionary<string, string>();
 
-            try
+            await LogFailureAsNoticeAsync(() =>
             {
                 using var memoryStream = new MemoryStream(imageData);
-                memoryStream.Position = 0;
 
-                IEnumerable<MetadataExtractor.Directory> directories = ImageMetadataReader.ReadMetadata(memoryStream);
+                var tags = ImageMetadataReader.ReadMetadata(memoryStream).SelectMany(directory => directory.Tags);
 
-                foreach (var directory in directories)
+                foreach (var tag in tags)
                 {
-                    foreach (var tag in directory.Tags)
+                    // Tag names can repeat across directories; the first directory read wins
+                    // and later duplicates are dropped.
+                    if (!allMetadata.ContainsKey(tag.Name))
                     {
-                        // Tag names can repeat across directories; the first directory read wins
-                        // and later duplicates are dropped.
-                        if (!allMetadata.ContainsKey(tag.Name))
-                        {
-                            allMetadata.Add(tag.Name, tag.Description);
-                        }
+                        allMetadata.Add(tag.Name, tag.Description);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // On a read failure the tags gathered before the exception are still returned, so
-                // callers may receive an empty or partial dictionary.
-                await ApplicationSessionContext.Instance.Logger.LogNoticeAsync(ex.Message);
-            }
+            });
 
+            // On a read failure the tags gathered before the exception are still returned, so
+            // callers may receive an empty or partial dictionary.
             return allMetadata;
         }
 
         public override async Task SetMetadataAsync(Dictionary<string, string> metadata, string filePath)
         {
-            try
+            await LogFailureAsNoticeAsync(() =>
             {
                 var exif = new global::Android.Media.ExifInterface(filePath);
 
@@ -91,6 +77,18 @@
                 // Attributes are saved in one write after all are set; an exception from any
                 // SetAttribute skips the save, so the file is left untouched.
                 exif.SaveAttributes();
+            });
+        }
+
+        /// <summary>
+        /// Runs a metadata read or write and logs its failure as a notice instead of throwing it.
+        /// </summary>
+        /// <param name="operation">The synchronous operation to run.</param>
+        private static async Task LogFailureAsNoticeAsync(Action operation)
+        {
+            try
+            {
+                operation();
             }
             catch (Exception ex)
             {
